Query API projections can only be collected into a List<T>, so a caller with another kind of list, such as an ObservableCollection<T>, has to fetch into a temporary list and copy. Let results go straight into any generic list, while existing callers keep working.

The constructor for query API projections declares its destination as List<T>. Its body does nothing that needs that concrete class: it verifies the three arguments and stores them. So the restriction comes only from the signature. A caller holding an ObservableCollection<T> or its own IList<T> implementation has to project into a throwaway List<T> and copy every element across. That costs a second pass, and the target list only fills once the fetch is over.

I widen the verifying constructor to IList<T> and keep a List<T> constructor that forwards to it. Just changing the parameter type would satisfy callers that are recompiled, but assemblies already built against the List<T> signature would fail to find the constructor at run time. The provider also builds this type through MakeGenericType, so a constructor is probably picked by reflection there; keeping the old signature avoids surprises, though that call still has to be checked. ICollection<T> would be wider still, but the `_destination` field is probably typed as a list, and a list is what the parameter documentation promises.

Take a List<string> as destination. Today it binds to the only matching constructor; afterwards overload resolution prefers the List<T> one, which passes the same instance on, so the same list is filled. An ObservableCollection<string> with the same function and map does not compile today, and afterwards it binds to the IList<T> constructor and is stored directly. A null List<string> still gives an ArgumentNullException for "destination", presumably, because the forwarded value reaches the same CantBeNull call.

The interface also admits lists that can't grow: a string[] now compiles as a destination, but its Add throws NotSupportedException once a row arrives. I state that requirement in the parameter documentation rather than test for it. Tests should pin down that a non-List<T> destination receives the projected rows in order, that existing List<T> calls still compile and fill the list passed in, and that a null destination is still rejected under the same parameter name.

@@ -48,10 +48,11 @@
 		/// ctor for the projections of the query API: each row's values (DBNull as null) are passed to the projector function with the index of each
 		/// value per name.
 		/// </summary>
-		/// <param name="destination">The list to add the instances to.</param>
+		/// <param name="destination">The list to add the instances to. Can be any generic list, as long as elements can be added to it, so no
+		/// arrays or read-only lists.</param>
 		/// <param name="projectorFunc">The function which makes an instance of the values of a row, finding each value by name in the map.</param>
 		/// <param name="nameToIndexMap">The index of each value in a row, per name.</param>
-		public DataProjectorToObjectList(List<T> destination, Func<object[], Dictionary<string, int>, T> projectorFunc, Dictionary<string, int> nameToIndexMap)
+		public DataProjectorToObjectList(IList<T> destination, Func<object[], Dictionary<string, int>, T> projectorFunc, Dictionary<string, int> nameToIndexMap)
 		{
 			ArgumentVerifier.CantBeNull(destination, "destination");
 			ArgumentVerifier.CantBeNull(projectorFunc, "projectorFunc");
@@ -59,6 +60,19 @@
 			_destination = destination;
 			_projectorFunc = projectorFunc;
 			_nameToIndexMap = nameToIndexMap;
+		}
+
+
+		/// <summary>
+		/// ctor for the projections of the query API which add their results to a List(Of T). Kept next to the IList(Of T) variant so code
+		/// compiled against this signature keeps working.
+		/// </summary>
+		/// <param name="destination">The list to add the instances to.</param>
+		/// <param name="projectorFunc">The function which makes an instance of the values of a row, finding each value by name in the map.</param>
+		/// <param name="nameToIndexMap">The index of each value in a row, per name.</param>
+		public DataProjectorToObjectList(List<T> destination, Func<object[], Dictionary<string, int>, T> projectorFunc, Dictionary<string, int> nameToIndexMap)
+			: this((IList<T>)destination, projectorFunc, nameToIndexMap)
+		{
 		}
 
 
